Turning a label by an arbitrary number of degrees can leave it with a negative angle. Turning right by a negative amount, or left by more than a full turn beyond the current angle, makes Rotation report values such as -90 or -80 instead of 270 or 280, and quarter turns or a reload can carry that value along. Code that compares the angle with 90, 180 or 270 then misses it. Rotation should always be in 0..359 after any turn, however large or negative. Labels saved with an out-of-range angle should load as the equivalent angle within that range.

The angle lives in m_Rotation, and each rotate method does its own arithmetic to keep it within one turn. RotateRight90Degrees and RotateRight(int) add and then take the remainder by 360. RotateLeft90Degrees and RotateLeft(int) subtract, add 360 once if the result is below zero, and then take the remainder. Each of these is right for the common inputs, but only under assumptions the methods do not enforce.

The root of it is that the C# remainder operator keeps the sign of its left operand. Something like -90 % 360 is -90, not 270, so a trailing remainder never repairs a negative value. The left turns try to compensate with a single addition of 360, which is enough only when the difference is no lower than -360.

Take a label at 0 and call RotateRight(-90). Today the sum is -90, the remainder is -90, and that is what gets stored. Under the new lines the same sum goes through NormalizeAngle, which sees a remainder of -90, adds 360 and stores 270. The label points the same way, but now the number is the one a comparison with a quarter turn expects.

The left direction fails for large arguments. From 0, RotateLeft(800) computes -800, adds 360 to get -440, and the remainder leaves -80. With the new code -800 has a remainder of -80, and adding 360 to the remainder gives 280. The order matters: reducing first and then adding once is always sufficient, because the remainder can never be lower than -359. Adding first and reducing afterwards is what lets a negative value through.

Once a negative angle is in place, the quarter turns do not reliably clean it up. RotateRight90Degrees from -270 gives -180, and RotateLeft90Degrees from -300 gives -390, then -30. Both also call SwapDimensions afterwards, which probably looks at the new angle to decide how to move the box, so I want the value settled before that call. The order of assignment and swap therefore stays exactly as it is.

I could patch each method separately, for example by adding the missing negative check to RotateRight(int) and turning the single addition in RotateLeft(int) into a loop. That would leave four slightly different versions of the same rule, which is how the gap arose. One private static NormalizeAngle that all four share keeps the rule in a single place, and it lets the methods shrink to the sum or difference they actually mean.

Rejecting negative or oversized arguments is another option, but it would be wrong here. The int overloads accept them today without complaint, and turning right by a negative amount has an obvious meaning. Callers that pass such values should simply get the right angle, not an exception.

There is a smaller trap in the sum itself. With int arithmetic in the default unchecked context, turning right by int.MaxValue from 10 wraps to a large negative number, and the remainder comes out as -119. Adding 360 to that would give 241, which is in range but simply wrong, since the true angle is 137. So NormalizeAngle takes a long, and the two methods with a caller-supplied amount widen m_Rotation before adding or subtracting. The quarter turns pass an int expression, which converts implicitly, and they start from a value that is already in range.

The loaders need the same treatment. The deserializing constructor takes the "Rotation" value as it stands, and ReadXml does the same with the rotation element, so a label saved after one of these turns would bring -90 straight back. Normalizing at both points means old data loads as the equivalent angle. The key, the element name and the integer type are untouched, so nothing about how the data is read changes. In the constructor the call sits inside the existing try block, but it cannot throw for any int, so it does not widen what the bare catch swallows.

Values already in range must come through unchanged. From 30, turning left 100 still gives 290, and from 300, turning right 100 still gives 40. Whole turns are worth checking as well: RotateLeft(360) from 0 yields a remainder of 0, which is not below zero, so it is stored as 0 and never as 360. A stored angle of exactly 360 likewise loads as 0. The int overloads keep changing only the angle, without calling SwapDimensions, as today.

Some comments stop being true along the way. The remarks that a negative argument can leave a negative angle, and that the left turn is only good up to a limit, describe the defect and have to go. In their place the int overloads say that any amount is accepted and that a negative one turns the other way. The file header and the summary on Rotation can now state the 0..359 range, which is useful to whoever compares against it. Elsewhere in the program labels are created with the parameterless constructor, and I leave that alone.

A test should pin the int overloads first: RotateRight(-90) from 0 reports 270, RotateLeft(800) from 0 reports 280, and the ordinary cases of 290 and 40 hold. It should then turn right by int.MaxValue from 10 and expect 137, which guards the widening. For loading, a label read with a rotation of -90 should report 270, and one with 450 should report 90. Finally, a few quarter turns in each direction from 0 should visit only 0, 90, 180 and 270, so the shared helper is shown not to disturb the usual commands.

@@ -5,7 +5,8 @@
  * and ReadXml, which read back the same element order. Both loaders rebuild the PrintableControl
  * first and then rescale the font. Any PrintText change refits the print area to the text. Quarter
  * turns swap width and height about the centre, while arbitrary-degree turns change only the
- * stored angle.
+ * stored angle. Every turn and both loaders bring that angle into 0..359, so a stored -90 comes
+ * back as 270.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,9 @@
             }
 
             try {
-                m_Rotation = (int)info.GetValue("Rotation", typeof(int));
+                // Older streams can hold an angle outside 0..359, so it is brought into range
+                // here.
+                m_Rotation = NormalizeAngle((int)info.GetValue("Rotation", typeof(int)));
             }
             catch
             {
@@ -158,7 +161,9 @@
 
             if (reader.Name == "rotation")
             {
-                m_Rotation = reader.ReadElementContentAsInt("rotation", string.Empty);
+                // Older files can hold an angle outside 0..359, so it is brought into range
+                // here.
+                m_Rotation = NormalizeAngle(reader.ReadElementContentAsInt("rotation", string.Empty));
             }
             else
             {
@@ -321,8 +326,8 @@
 
         public void RotateRight90Degrees()
         {
-            // The modulo keeps the angle in 0..359, e.g. 270 turns to 0.
-            m_Rotation = (m_Rotation + 90) % 360;
+            // The angle wraps at a full turn, e.g. 270 turns to 0.
+            m_Rotation = NormalizeAngle(m_Rotation + 90);
             SwapDimensions();
         }
 
@@ -366,35 +371,47 @@
 
         public void RotateLeft90Degrees()
         {
-            // Adding 360 once wraps the angle below zero, e.g. 0 becomes 270 and 90 becomes 0.
-            int rotation = m_Rotation - 90;
-            if (rotation < 0)
-            {
-                rotation += 360;
-            }
-            m_Rotation = rotation % 360;
+            // The angle wraps below zero, e.g. 0 becomes 270 and 90 becomes 0.
+            m_Rotation = NormalizeAngle(m_Rotation - 90);
             SwapDimensions();
         }
 
+        /// <summary>
+        /// Accepts any number of degrees; a negative one turns right. Only the stored angle
+        /// changes, width and height stay as they are.
+        /// </summary>
         public void RotateLeft(int degrees)
         {
-            // Only one 360 is added, so the result stays in 0..359 only while degrees is at most
-            // m_Rotation + 360; from 30, turning 100 gives -70 + 360 = 290.
-            int rotation = m_Rotation - degrees;
-            if (rotation < 0)
-            {
-                rotation += 360;
-            }
-            m_Rotation = rotation % 360;
-        }
-
-
+            // From 30, turning left 100 gives -70, stored as 290. The subtraction is done in long
+            // so that an extreme argument cannot overflow.
+            m_Rotation = NormalizeAngle((long)m_Rotation - degrees);
+        }
+
+        /// <summary>
+        /// Accepts any number of degrees; a negative one turns left. Only the stored angle
+        /// changes, width and height stay as they are.
+        /// </summary>
         public void RotateRight(int degrees)
         {
-            // From 300, turning right 100 gives 400 % 360 = 40; a negative argument can leave a
-            // negative angle.
-            int rotation = m_Rotation + degrees;
-            m_Rotation = rotation % 360;
+            // From 300, turning right 100 gives 400, stored as 40; from 0, turning right -90 is
+            // stored as 270.
+            m_Rotation = NormalizeAngle((long)m_Rotation + degrees);
+        }
+
+        /// <summary>
+        /// Brings any angle into 0..359 without changing its direction, e.g. -90 gives 270 and
+        /// 450 gives 90.
+        /// </summary>
+        private static int NormalizeAngle(long angle)
+        {
+            // The remainder keeps the sign of the angle and lies in -359..359, so adding one full
+            // turn is always enough.
+            int remainder = (int)(angle % 360);
+            if (remainder < 0)
+            {
+                remainder += 360;
+            }
+            return remainder;
         }
 
         /// <summary>
@@ -421,7 +438,7 @@
 
         /// <summary>
         /// Read-only; within this class the angle changes only through the rotate methods, the two
-        /// loaders and Clone.
+        /// loaders and Clone. The rotate methods and the loaders always leave it in 0..359.
         /// </summary>
         public int Rotation
         {
